Several small talk replies (thanks, acknowledgements, jokes and greetings) each work out by hand which phrasings to offer and in what order, with the same wrap-around arithmetic spelled out every time, and the joke reply writes it differently from the rest. Anyone adding a phrasing list or changing how many alternatives are offered has to repeat or re-check that arithmetic. We want the rule for picking rotated openings stated once and used by all four replies. Users must see exactly the same openings in the same order as today.

Four replies choose their opening from a list of phrasings, and each one does its own index arithmetic. The thanks and acknowledgement replies build a three-element array from `lead[variant % lead.Length]`, `lead[(variant + 1) % lead.Length]` and `lead[(variant + 2) % lead.Length]`. The greeting reply does the same over `greetings`. The joke reply offers only two entries and goes through a local `i`, reduced by the length first and then advanced by one. The idea is identical everywhere: take a few consecutive entries starting at `variant`, wrapping past the end of the list.

The cost is in reading and maintaining it. In the thanks, acknowledgement and greeting replies the array name is repeated six times in one long line, so a wrong offset or a wrong length would be easy to miss in review. The comments show the strain too: the acknowledgement and greeting replies explain themselves by pointing back to the thanks case, and the remark about rotation in the acknowledgement reply sits after the paragraph call, next to the follow-ups, rather than beside the line it describes. A rule that needs cross-references between cases is better stated in one place with a name.

I put that rule in a private static method, `RotatedLeads`, which takes the phrasings, the variant and the number of alternatives wanted. It fills an array of that size with `phrasings[(variant + n) % phrasings.Length]` for each `n` from zero. It sits directly after `Jokes`, so the one list that lives outside the cases and the rule that walks through such lists are next to each other. The worked examples move into its summary, where they describe the rule itself rather than one particular caller.

I pass the count explicitly because the callers really do differ: three for thanks, acknowledgements and greetings, two for jokes. A default of three would make the joke call look like an exception and hide the number at the other calls. I also considered letting the method call `d.Lead` itself, but returning a plain `string[]` is simpler. `d.Lead` already receives an array of strings at every one of these places, so the type it is handed does not change, and the method needs to know nothing about drafts.

The joke reply is the one whose form changes most, so I check it with numbers. With `variant` at 11 and the four jokes, `i` is 3 today, and the two leads are joke 3 and joke (3 + 1) % 4, which is joke 0. Under the new rule the indices are 11 % 4 = 3 and 12 % 4 = 0, the same two in the same order. Reducing before adding one or after makes no difference for any ordinary non-negative variant, because the second step takes the remainder again.

The three-item declining list is the other case worth checking, since there the number offered equals the length of the list. With `variant` at 8 the present expressions give indices 2, 0 and 1, so the openings are "Of course.", "Take your time." and "No problem at all." The new method computes 8 % 3, 9 % 3 and 10 % 3, which are also 2, 0 and 1. Every phrasing still appears exactly once. If a caller ever asked for more alternatives than its list holds, entries would simply repeat; none of the four does that, so I add no guard for it.

The comments have to follow the code. The one in the joke reply explains the local `i`, which no longer exists, so it shrinks to saying that two jokes are offered. The acknowledgement comment keeps only its statement about the third follow-up, which is what it stands next to. The phrasings themselves, the paragraph texts, their priorities and the follow-ups around these calls are left alone.

A test should pin the order of the leads, not just which ones are present, because the first one is probably what the user usually sees. Useful cases are a thanks reply that declines, with a variant whose remainder is not zero, so that the wrap is exercised; a joke with a variant that lands on the last entry; and a greeting with `variant` at 5, which must give entries 1, 2 and 3. Checking that the joke reply still offers exactly two leads guards the one differing count.

@@ -40,6 +40,22 @@
         "A byte walks into a bar and orders a drink. The bartender asks, are you sure? The byte says, yes, I have plenty of room, I am mostly empty.",
         "Why are hard drives bad at keeping secrets? Everything they know ends up in the cache.",
     };
+
+    /// <summary>
+    /// Returns count consecutive phrasings, starting at variant and wrapping past the end of the
+    /// array, in the order they are offered. For example, variant 8 over three phrasings with a
+    /// count of 3 gives indices 2, 0 and 1; variant 11 over four phrasings with a count of 2 gives
+    /// indices 3 and 0.
+    /// </summary>
+    private static string[] RotatedLeads(string[] phrasings, int variant, int count)
+    {
+        var picked = new string[count];
+        for (int n = 0; n < count; n++)
+        {
+            picked[n] = phrasings[(variant + n) % phrasings.Length];
+        }
+        return picked;
+    }
 
     /// <summary>
     /// Runs synchronously. Each case writes leads, paragraphs and follow-ups into one Draft, and
@@ -72,9 +88,7 @@
                 var lead = declining
                     ? new[] { "Take your time.", "No problem at all.", "Of course." }
                     : new[] { "You are welcome.", "Any time.", "Glad it helped.", "Happy to help." };
-                // Offers three rotated alternatives starting at variant. With variant 8 and the
-                // three-item declining list, that gives indices 2, 0 and 1.
-                d.Lead(new[] { lead[variant % lead.Length], lead[(variant + 1) % lead.Length], lead[(variant + 2) % lead.Length] });
+                d.Lead(RotatedLeads(lead, variant, 3));
 
                 // "another day" appears in both the decline and the defer pattern. Declining is
                 // tested first below, so that phrase never reaches the pending-action message.
@@ -106,10 +120,9 @@
             case "smalltalk.ack":
             {
                 var lead = new[] { "Got it.", "Noted.", "Right.", "Understood." };
-                d.Lead(new[] { lead[variant % lead.Length], lead[(variant + 1) % lead.Length], lead[(variant + 2) % lead.Length] });
+                d.Lead(RotatedLeads(lead, variant, 3));
                 d.P("Ask whenever you are ready for the next thing.", priority: 30);
-                // Same rotation as the thanks case, over four acknowledgements. The third
-                // follow-up becomes the checkup prompt only when none has run.
+                // The third follow-up becomes the checkup prompt only when none has run.
                 d.Follow(new[] { examples[0], examples[1], alreadyChecked ? examples[2] : "Run a checkup" });
                 break;
             }
@@ -225,10 +238,8 @@
             }
             case "smalltalk.joke":
             {
-                // With four jokes and variant 8, i is 0, so jokes 0 and 1 are offered. Variant 11
-                // gives joke 3 and wraps to joke 0.
-                int i = variant % Jokes.Length;
-                d.Lead(new[] { Jokes[i], Jokes[(i + 1) % Jokes.Length] });
+                // Two jokes are enough here; the other rotated cases offer three leads.
+                d.Lead(RotatedLeads(Jokes, variant, 2));
                 d.P("Back to business whenever you like.", priority: 30);
                 d.Follow(new[] { "Tell me another one", "Run a checkup", examples[0] });
                 break;
@@ -352,9 +363,7 @@
                     "Hey. What would you like to know about this PC?",
                     (req.Context?.Turn ?? 0) > 0 ? "Hello again. Space, speed, startup, safety: pick one and I will look." : "Hello. Space, speed, startup, safety: pick one and I will look.",
                 };
-                // Rotation works as in the thanks case, over four greetings. For example, variant
-                // 5 picks greetings 1, 2 and 3.
-                d.Lead(new[] { greetings[variant % greetings.Length], greetings[(variant + 1) % greetings.Length], greetings[(variant + 2) % greetings.Length] });
+                d.Lead(RotatedLeads(greetings, variant, 3));
                 // The checkup action is added only when the context does not report a completed
                 // checkup; a null context counts as not checked.
                 if (!alreadyChecked) d.Action("Run a checkup", "copilot.checkup");
